The Cloud Link API promises that every response reaches the device as a CloudLinkEnvelope, but that only holds while nothing goes wrong. If the device resolver, the order or sale services, or the activation update throws, the device gets the host's bare 500 with no envelope. A sale posted with an empty body is probably turned away by the framework before the handler's own BAD_REQUEST check runs. Fiscal devices parse the envelope to decide what to do next. Failures should keep the same envelope shape, with an instance path relative to the configured path base.

The file maps seven routes under `options.PathBase`, and every handler builds its answer through `CloudLinkEnvelope`: `Success`, `Error`, `Pass` or `Fail`, each with an instance string such as "/sales" or `$"/orders/{orderId}"`. The header comment presents this as a rule: every response is wrapped in an envelope whose instance is the request path. The rule holds only on paths that complete normally. `ListOrdersAsync`, `GetOrderAsync` and `RecordSaleAsync` await services that probably reach the database. `ActivateAsync` awaits the resolver and then `MarkActivatedAsync`, which opens a connection and runs an UPDATE. `CloudLinkApiKeyFilter` resolves the device on every filtered route, probably through the same resolver. Any exception from these places leaves the handler, nothing in the group catches it, and the host answers with its own 500 page.

A device that expects the envelope cannot read that 500. It cannot tell whether its sale was recorded, and it cannot show the operator a message. The envelope already has a code for this case. `RecordSaleAsync` uses "INTERNAL_SERVER_ERROR" for outcomes it does not list. So the fix is to make thrown failures produce that same code, in the same shape.

I could wrap each handler body in try/catch. That repeats the same block six or seven times. It also misses exceptions thrown by `CloudLinkApiKeyFilter`, which runs before the handler and is defined elsewhere. A filter on the group fits better. Filters added to a route group run outside filters added to individual endpoints, so one group filter covers the key filter, every handler and activation, which has no per-endpoint filter. The exception middleware of the host is the other choice, but it sits outside this feature. It would put Cloud Link knowledge into general error handling and would not know the path base. The group filter keeps the behaviour inside the method that already owns the route table.

The hard part is the instance. Each handler passes a path relative to the group, for example "/orders/{orderId}", not the full request path. The filter only has `HttpContext.Request.Path`, and that still includes the group prefix, because `MapGroup` adds a route prefix, not an application path base. So I capture `options.PathBase` once, when the routes are mapped. I normalise it by trimming spaces and trailing slashes and adding a leading slash if it lacks one. For each failed request I strip that prefix from the start of the request path. The comparison is case-insensitive, like routing. The prefix is stripped only when the path ends right after it or continues with a '/'. That stops "/cloudlink2/..." from being treated as under "/cloudlink". An empty remainder becomes "/". `options.PathBase` is passed straight to `MapGroup` today, and I treat it as a string, which it very probably is.

Take a path base of "/cloudlink/" and a GET to "/cloudlink/orders/A-17", where `GetOrderDetailAsync` throws because the database is locked. Today the device gets the host's 500 with no envelope. With the group filter, the base is normalised to "/cloudlink" and the remainder is "/orders/A-17". That matches what `GetOrderAsync` itself would have used. The device receives an Error envelope with code "INTERNAL_SERVER_ERROR" and instance "/orders/A-17".

Not every exception should become an envelope. If the client has disconnected, the cancellation token bound to `RequestAborted` fires, and the services throw `OperationCanceledException`. Nobody is left to read a reply, and turning this into an error envelope would hide a cancellation as a server fault. I rethrow `OperationCanceledException` only when `RequestAborted.IsCancellationRequested` is true. A timeout inside a data provider that surfaces as a task cancellation, while the request is still alive, is a real failure and gets the envelope. I also leave the exception alone when `Response.HasStarted` is true. Handlers here return an `IResult` and write nothing themselves, so this should not happen, but a second body cannot be written over a started response.

The filter needs a timestamp. Handlers take `TimeProvider` as a parameter, but a filter delegate does not get parameter binding. So I get it with `RequestServices.GetService(typeof(TimeProvider))` and fall back to `TimeProvider.System`. That needs no new import and keeps test clocks in effect when a fake provider is registered. The exception's message does not go into the detail text. The device needs a stable, readable answer, not internal text, so the detail is a fixed Turkish sentence like the others in the file.

The second gap is in `RecordSaleAsync`. Its body parameter is declared non-nullable, but the handler checks `body is null` and explains that missing bodies are rejected there. With a non-nullable body, minimal APIs probably reject an empty request during binding with a plain 400, before filters or the handler run, so that check never fires. Binding failures set a plain 400 and skip the handler without throwing, so the group filter would not help here either. Making the parameter `CloudLinkSaleRequest?` makes the body optional at binding. An empty body then arrives as null, and the existing BAD_REQUEST envelope with instance "/sales" is returned, as the comment already says. After the null check, flow analysis still treats `body` as non-null, so the call to `sales.RecordSaleAsync` needs no change. Malformed JSON is still a binding failure and stays outside this change.

An empty POST to "/cloudlink/sales" with Content-Length 0 shows the difference. Today it probably gets the framework's 400 with no envelope. Afterwards `body` is null and the device receives Error "BAD_REQUEST", "Geçersiz istek", "Satış gövdesi veya orderId eksik.", instance "/sales". A body with an empty `OrderId` already took that path and is unchanged.

Activation also needs a closer look. Its documented outcomes are Pass and Fail, and its comments say that Pass is returned only after the update completes. That stays true. If `MarkActivatedAsync` throws, no Pass is sent, and the group filter now answers with the INTERNAL_SERVER_ERROR envelope instead of a bare 500. I use Error rather than Fail here on purpose. Fail already means unknown device, wrong key or VKN mismatch, and an outage should not look to the device like a rejected credential. The comment above `MarkActivatedAsync` gets a sentence saying so, and the file header gets one about the group-wide filter.

Nothing else changes. Route patterns, filter registration order on each endpoint, the `ProfileItemKey` contract, the SQL and the stored timestamp format all stay as they are. `CloudLinkApiKeyFilter` still writes the profile into `Items` under the same key. `Program` still calls `MapFiscalCloudLinkEndpoints(app, cloudLinkOptions)` with the same signature, and `MapFiscalCloudLinkEndpoints` still returns `app`.

The filter swallows the exception once it has answered. Recording such failures is a diagnostics concern separate from the response shape, so I leave it out here.

Tests should fix several behaviours. A service that throws on "/orders/{id}" should give an INTERNAL_SERVER_ERROR envelope with instance "/orders/{id}" under a non-empty path base, including one written with a trailing slash. A resolver that throws inside the key filter should give the same envelope. A failing activation update should give Error, not Pass. An aborted request should not be turned into an envelope. An empty POST to "/sales" should give the BAD_REQUEST envelope. The prefix check should leave a sibling path such as "/cloudlink2/x" unstripped, which can be tested directly on the relative-path helper.

@@ -5,7 +5,9 @@
  * then marks the profile row CloudActivated in the database. Every other route runs behind
  * CloudLinkApiKeyFilter, which resolves the device and stores its row under ProfileItemKey.
  * Handlers read that row from HttpContext.Items and pass it to the order or sale services, so the
- * filter must run before each handler.
+ * filter must run before each handler. A filter on the whole group wraps all of them and turns an
+ * unhandled exception into an INTERNAL_SERVER_ERROR envelope, so failures keep the same shape as
+ * ordinary errors and use the request path relative to the path base as their instance.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +29,12 @@
         // AllowAnonymous skips ASP.NET authorization for the whole group, so device checks rest
         // only on the endpoint filter or on ActivateAsync's own resolution.
         var group = app.MapGroup(options.PathBase).AllowAnonymous();
+
+        // Registered on the group, this filter runs outside every per-endpoint filter, so an exception
+        // thrown by CloudLinkApiKeyFilter, a handler or the services behind them still answers with an
+        // envelope whose instance is the request path relative to the path base.
+        var pathBase = NormalizePathBase(options.PathBase);
+        group.AddEndpointFilter((context, next) => EnvelopeFailuresAsync(context, next, pathBase));
 
         // /devices/{deviceId} aktivasyon kullanır; filtresiz, X-ApiKey aksiyon içinde deviceId ile ayrı doğrulanır.
         group.MapPost("/devices/{deviceId}", ActivateAsync);
@@ -44,14 +52,16 @@
     }
 
     private static async Task<IResult> RecordSaleAsync(
-        CloudLinkSaleRequest body, HttpContext http, CloudLinkSaleService sales, TimeProvider clock, CancellationToken ct)
+        CloudLinkSaleRequest? body, HttpContext http, CloudLinkSaleService sales, TimeProvider clock, CancellationToken ct)
     {
         // This lookup works only because the route was mapped with CloudLinkApiKeyFilter, which
         // puts the resolved row into Items before the handler runs.
         var profile = (FiscalDeviceProfileRow)http.Items[ProfileItemKey]!;
         var now = clock.GetUtcNow();
 
-        // Missing bodies and empty order ids are rejected here, before the sale service sees them.
+        // Missing bodies and empty order ids are rejected here, before the sale service sees them. The
+        // body is optional at binding time so that an empty request reaches this check and gets an
+        // envelope instead of the framework's plain 400.
         if (body is null || string.IsNullOrEmpty(body.OrderId))
             return CloudLinkEnvelope.Error("BAD_REQUEST", "Geçersiz istek", "Satış gövdesi veya orderId eksik.", now, "/sales");
 
@@ -145,7 +155,8 @@
             return CloudLinkEnvelope.Fail(now, instance);
 
         // The row is written only after both checks pass. Pass is returned after the update
-        // completes.
+        // completes. If the update throws, no Pass is sent; the group filter answers with an
+        // INTERNAL_SERVER_ERROR envelope rather than Fail, so an outage does not look like a bad key.
         await MarkActivatedAsync(factory, profile.Id, now, ct);
         return CloudLinkEnvelope.Pass(now, instance);
     }
@@ -164,4 +175,51 @@
         // The same @Now value fills both last_health_check_at and updated_at.
         await conn.ExecuteAsync(new CommandDefinition(sql, new { Id = profileId, Now = now.ToString("yyyy-MM-ddTHH:mm:ssZ") }, cancellationToken: ct));
     }
+
+    /// <summary>
+    /// Grup filtresi: yakalanmamış istisnayı INTERNAL_SERVER_ERROR zarfına çevirir.
+    /// </summary>
+    private static async ValueTask<object?> EnvelopeFailuresAsync(
+        EndpointFilterInvocationContext context, EndpointFilterDelegate next, string pathBase)
+    {
+        try
+        {
+            return await next(context);
+        }
+        catch (OperationCanceledException) when (context.HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away; nobody is left to read an envelope.
+            throw;
+        }
+        catch (Exception) when (!context.HttpContext.Response.HasStarted)
+        {
+            var http = context.HttpContext;
+            // Filters get no parameter binding, so the clock comes from the container like the handlers' one.
+            var clock = http.RequestServices.GetService(typeof(TimeProvider)) as TimeProvider ?? TimeProvider.System;
+            var instance = RelativeInstance(http.Request.Path, pathBase);
+            // The device only needs a stable error shape, so the detail is a fixed text.
+            return CloudLinkEnvelope.Error("INTERNAL_SERVER_ERROR", "İşlem tamamlanamadı", "İstek işlenirken beklenmeyen bir hata oluştu.", clock.GetUtcNow(), instance);
+        }
+    }
+
+    /// <summary>Yol tabanını "/x" biçimine getirir; boş taban boş dize olur.</summary>
+    private static string NormalizePathBase(string? pathBase)
+    {
+        var trimmed = (pathBase ?? string.Empty).Trim().TrimEnd('/');
+        if (trimmed.Length == 0)
+            return string.Empty;
+        return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+    }
+
+    /// <summary>İstek yolundan grup önekini çıkarır; aksiyonların kullandığı instance biçimini verir.</summary>
+    private static string RelativeInstance(PathString requestPath, string pathBase)
+    {
+        var path = requestPath.Value ?? string.Empty;
+        // Only a whole segment counts as the prefix, so "/cloudlink2/x" is not cut by "/cloudlink".
+        if (pathBase.Length > 0 &&
+            path.StartsWith(pathBase, StringComparison.OrdinalIgnoreCase) &&
+            (path.Length == pathBase.Length || path[pathBase.Length] == '/'))
+            path = path[pathBase.Length..];
+        return path.Length == 0 ? "/" : path;
+    }
 }
